The AI tests only ever throw at the computer from one side. Every catch and reaction check aims 25 units to the same side of where tia stands, so a computer that only handles throws passing on one side would still pass. I want the catch-and-return test and the reaction-speed test to also run with the throw passing the same distance on the other side. The reaction test should also say plainly when the faster setting never moves at all. The other tests and their checks stay as they are.

`ThrowAt` already takes a `sideways` amount. It aims from tio at tia's position offset by that amount along the second axis. So the helper can already throw to either side, but its callers never use that freedom. `CatchesAStraightThrowAndSendsItBackOverTheCentreLine` hard-codes `ThrowAt(com, 25)`. `FramesToReact` hard-codes the same call, so `AHigherDifficultyReactsSooner` compares difficulties 100 and 0 only for a throw passing on one side. The bump test uses 0 and forces the bump animation, so it says nothing about how the computer chooses a side.

The gap is real for an AI that chases and intercepts. Picking a catch point, turning toward it and moving there depend on which side the disc passes. A sign slip or an unmirrored branch in that code would only fail for throws on the side that no test covers.

I considered adding separate facts that copy the two tests with -25. That duplicates their bodies, and the two copies would drift apart. The tests already speak in terms of an offset, so the natural form is to turn both into xUnit theories over `sideways`, with `InlineData(25f)` and `InlineData(-25f)`. The +25 case keeps exactly what runs today. The -25 case is the new coverage. `Xunit` is already imported, so `Theory` and `InlineData` need nothing new. The data are float literals, so they bind straight to the float parameter that `ThrowAt` expects.

Take sideways 25 first. The throw direction is `com.Position2D + (0, 25) - tio.Position2D`, which is the only case the present catch and reaction tests have. With sideways -25 it is `com.Position2D + (0, -25) - tio.Position2D`: the same distance from tia, mirrored across its line. Both cases keep the same checks. Tia must be holding the disc within 90 frames. Then within 120 frames it must stop being `nextReceiver` while the disc's X goes below zero. The scores must still be 0 to 0.

`FramesToReact` gets a `sideways` parameter and passes it to `ThrowAt`. I make it required rather than defaulting to 25. It is a private helper whose only caller is about to pass the value anyway, and an explicit argument keeps each call clear about which side it measures. Its doc comment and the comment on `ThrowAt` need a line on what a negative offset means. Otherwise the comments would only describe the +25 case.

In `AHigherDifficultyReactsSooner` I keep the evaluation order: difficulty 100 is measured first, then 0, as the inline expression does today, because each call builds its own match on the shared game thread. I put the two counts in locals, `fast` and `slow`, so I can add a check that `fast` is below 60. That check is implied by `fast < slow`: counts stop at 60, so if `fast` were 60, `slow` could not be larger. So it loosens nothing. It does give a separate failure that says the computer never moved within the window, which is more useful than a bare comparison failing. For example, if both counts come out 60 on the new side, today's single assertion only reports false. The new one points at the fast case not reacting at all.

One edge case is shared state between theory rows. `Match` reloads content, resets the `GameManager` players, reinitialises and forces the state into play each time, and restores the difficulty to 50 afterwards. So each row should start clean, the same way the two `FramesToReact` calls already do inside one test. I leave sideways 0 out of the catch theory. The bump test suggests a throw straight at tia is handled through the bump path, which is a different behaviour with its own test. The test names stay the same, so nothing that refers to them by name changes. In the test list each one now shows up as two cases, one per side.

@@ -69,7 +69,8 @@
         {
             Character tio = GameManager.Instance.players[0];
             // Aims from tio at a point offset by sideways along the second axis of tia's position.
-            // With sideways 25, the throw passes 25 units to one side of where tia stands.
+            // With sideways 25, the throw passes 25 units to one side of where tia stands; with
+            // -25 it passes the same distance on the other side.
             Vector2 direction = com.Position2D + new Vector2(0, sideways) - tio.Position2D;
             GameManager.Instance.launchDisc(tio, new LinearTrajectory(direction, tio, false));
         }
@@ -85,14 +86,19 @@
             Assert.True(condition());
         }
 
-        [Fact]
-        public void CatchesAStraightThrowAndSendsItBackOverTheCentreLine()
+        /// <summary>
+        /// The throw passes tia on one side or the other; either way it is caught and returned.
+        /// </summary>
+        [Theory]
+        [InlineData(25f)]
+        [InlineData(-25f)]
+        public void CatchesAStraightThrowAndSendsItBackOverTheCentreLine(float sideways)
         {
             game.Run(() =>
             {
                 Character com = Match(50);
                 GameManager gm = GameManager.Instance;
-                ThrowAt(com, 25);
+                ThrowAt(com, sideways);
                 FramesUntil(() => com.holding_disc, 90);
                 // The catch is done once tia is no longer the next receiver and the disc has
                 // crossed to negative X, which is tio's side.
@@ -104,27 +110,33 @@
 
         /// <summary>
         /// Counts frames until tia first moves from where it stood when the throw left. If it never
-        /// moves, the count stops at 60.
+        /// moves, the count stops at 60. The throw passes tia by sideways, as in ThrowAt.
         /// </summary>
-        int FramesToReact(int difficulty)
+        int FramesToReact(int difficulty, float sideways)
         {
             Character com = Match(difficulty);
             Vector2 start = com.Position2D;
-            ThrowAt(com, 25);
+            ThrowAt(com, sideways);
             int frames = 0;
             for (; frames < 60 && com.Position2D == start; frames++)
                 SkinningSampleGame.Instance.Update(Step);
             return frames;
         }
 
-        [Fact]
-        public void AHigherDifficultyReactsSooner()
+        [Theory]
+        [InlineData(25f)]
+        [InlineData(-25f)]
+        public void AHigherDifficultyReactsSooner(float sideways)
         {
             game.Run(() =>
             {
                 // Each call builds a new match through Match, so the two counts do not share a
-                // round.
-                Assert.True(FramesToReact(100) < FramesToReact(0));
+                // round. Difficulty 100 is still measured before difficulty 0.
+                int fast = FramesToReact(100, sideways);
+                int slow = FramesToReact(0, sideways);
+                // The faster setting moves inside the 60-frame window at all.
+                Assert.True(fast < 60);
+                Assert.True(fast < slow);
             });
         }
 
